The Y placement of force arrows for anchor bolts on a moved base plate is hard to read. It is packed into one long nested conditional that also offers a mid-block position which can never apply there. Make the real outcomes plain in both spots, with every arrow staying where it is.

Both assignments to profileEccentricityY sit under a condition that already requires FixtureType.AnchorBolt and IsBasePlateMove. Each then chains three conditionals on one line, and the middle one asks IsBasePlateMove again. Since the guard has just established that, the last alternative, ProfileEccentricity.Y plus half of BlockW, is unreachable. It misleads, because a reader can conclude that a moved anchor bolt sometimes lands at mid-block, while the comment above the first assignment says non-Y arrows go to BlockW minus Cy+ or to Cy-.

I want the structure to show the one decision that matters first: is this the Y arrow or not. A plain if/else on the axis does that, and the short choice on Isedgecyplus can stay a single conditional because it only picks between two edges. Merely dropping the repeated test would remove the dead value but leave a nested conditional on a very long line. Folding both spots into a shared helper is tempting, but they differ in clearance (9.4 against 10.4) and in edge distances (Cy against Cx), so a helper would need several parameters to save very little.

Take BlockW 8, ScaleFactor 1 and ProfileEccentricity.Y 0. In the first spot the Y arrow gets 0 + 8 + 9.4 = 17.4 today and afterwards. For another axis with Isedgecyplus true and EdgeCyPlusValue 3, both forms give 5; with Isedgecyplus false and EdgeCyMinusValue 2, both give 2. In the second spot the Y arrow gets 18.4 either way, and an EdgeCxPlusValue of 3 again gives 5. The mid-block 4 never comes out of either form.

The equivalence relies on IsBasePlateMove giving the same answer when read twice in a row, which is probably true of a simple state flag. Callers pass the three unit axes with their force values, and nothing changes for them. A test should pin the Y position for the Y axis and for one other axis, with Isedgecyplus both true and false, in each of the two spots.

@@ -153,7 +153,16 @@
                     // Anchor bolts on a moved base plate put the non-Y arrows at BlockW minus Cy+
                     // or at Cy-, measured from zero rather than from ProfileEccentricity.Y.
                     if (_valuesTo3D.SelectedFixtureType.Value == (int)FixtureType.AnchorBolt && IsBasePlateMove)
-                        profileEccentricityY = Vector3D.AxisY == axis ? (this.ProfileEccentricity.Y) + this.BlockW + (9.4) * ScaleFactor : IsBasePlateMove ? (Isedgecyplus ? this.BlockW - this.EdgeCyPlusValue : this.EdgeCyMinusValue) : this.ProfileEccentricity.Y + this.BlockW / 2;
+                    {
+                        if (Vector3D.AxisY == axis)
+                        {
+                            profileEccentricityY = this.ProfileEccentricity.Y + this.BlockW + 9.4 * ScaleFactor;
+                        }
+                        else
+                        {
+                            profileEccentricityY = Isedgecyplus ? this.BlockW - this.EdgeCyPlusValue : this.EdgeCyMinusValue;
+                        }
+                    }
 
                     // For an outside-face pull the X arrow sits 8 scale units beyond the wall's
                     // maximum X. The other arrows go to the negative X side: at -8 scale units
@@ -282,7 +291,16 @@
                     // Anchor bolts on a moved base plate: here the Y arrow's clearance is added to
                     // ProfileEccentricity.Y rather than .X.
                     if (_valuesTo3D.SelectedFixtureType.Value == (int)FixtureType.AnchorBolt && IsBasePlateMove)
-                        profileEccentricityY = Vector3D.AxisY == axis ? this.ProfileEccentricity.Y + this.BlockW + (10.4) * ScaleFactor : IsBasePlateMove ? (Isedgecyplus ? this.BlockW - this.EdgeCxPlusValue : this.EdgeCxMinusValue) : this.ProfileEccentricity.Y + this.BlockW / 2;
+                    {
+                        if (Vector3D.AxisY == axis)
+                        {
+                            profileEccentricityY = this.ProfileEccentricity.Y + this.BlockW + 10.4 * ScaleFactor;
+                        }
+                        else
+                        {
+                            profileEccentricityY = Isedgecyplus ? this.BlockW - this.EdgeCxPlusValue : this.EdgeCxMinusValue;
+                        }
+                    }
 
                     // Vertical placement repeats the top-of-wall rules, with the same fallback for
                     // a missing wallRef.
